The throne invasion data cannot say that something is over. Once the war has ended, it looks the same as a war that has not begun, and the remaining time goes on counting from the past start, so it is a growing negative number. A kingdom whose phase has ended only yields a formatted zero. Screens should be able to tell whether no war is announced, or whether it is upcoming, running or ended, and whether each kingdom's phase is over. The war's remaining time should be 0 after the end. Everything else should stay as it is.

Apart from IsEmpty, the only question this class answers about the state of the war is the boolean IsInWar, which rests on now >= StartTime && now < EndTime. It is false before the start and false again after the end, so a caller that reads false cannot tell the two cases apart. RemainTime is built on the same boolean: it returns ChangeTime - now when IsInWar is true and StartTime - now otherwise. Its comment describes the time in the war and before it, and says nothing about the time after it.

The missing case produces a wrong value. Take StartTime 1000, EndTime 5000 and ChangeTime 3000. At server time 400, RemainTime is 600, and at 2000 it is 1000, both of which are right. At 6000 IsInWar is false, so the getter falls into the branch meant for an upcoming war and returns 1000 - 6000, which is -5000. That number grows more negative every second. KingdomWarActivityUIData chooses its caption from IsInWar as well, so an ended war gets the "throne_invasion_starts_in_time" key there.

The kingdoms have a milder version of the same gap. GetContent computes EndTime minus the server time, clamps it at zero and formats it immediately. The number is lost inside the string, so a row that wants to grey out a finished kingdom would have to repeat the subtraction or compare formatted text. The clamp itself is correct, and I want to reuse it rather than write it a second time.

For the war I add a nested enum, WarStage, with None, Upcoming, InWar and Ended, and a Stage property that works it out from the schedule and the server clock. Another boolean beside IsInWar would be smaller, but callers would then have to combine IsEmpty, IsInWar and the new flag in the right order, and that combining is exactly where the present confusion comes from. One value with four names lets a screen switch on it. I compute it on each read and do not store it at decode time, because the stage changes as the clock moves, without any new message from the server.

The order of the checks in Stage matters. IsEmpty comes first, because without a schedule the other comparisons mean nothing. Then now < StartTime gives Upcoming, now < EndTime gives InWar, and whatever remains is Ended. The boundaries match IsInWar: at 1000 in the example the stage is InWar, and at 5000 it is Ended. Testing the start before the end also means that a malformed schedule, whose end precedes its start, still counts as upcoming until the start, so its positive countdown is kept.

In RemainTime I return 0 only when Stage is Ended and leave the existing expression alone for everything else. At 6000 the result becomes 0 where it is -5000 today, and at 5000 it becomes 0 where it is -4000. The values 600 at time 400 and 1000 at time 2000 do not move. I deliberately do not clamp the whole result with a maximum. During the war ChangeTime - now can fall below zero when the change time has passed and no fresh data has arrived, and a caller may use that as a sign to ask the server again. An unannounced war also keeps today's result, since its stage is None.

For a kingdom I add RemainTime, which holds the subtraction and the clamp, and IsOver, which is true when there is an end time and no seconds are left. GetContent then formats RemainTime with the same arguments to Utils.FormatTime, so the text of a row does not change. With a kingdom EndTime of 4000, RemainTime is 1 and IsOver is false at 3999, while at 4000 they are 0 and true. GetContent receives 1 and 0 for those two moments, just as it does now.

The condition EndTime > 0 in IsOver covers a kingdom row without an end time. Its field keeps the default 0, so the remaining time clamps to 0 although nobody knows when the phase ends. Calling that kingdom finished would be a guess, so IsOver stays false there. GetContent still shows a formatted zero for such a row, as it does today.

IsInWar keeps its name and its condition, and the popup goes on using it unchanged. The one difference an existing caller can notice is the 0 from the war's RemainTime after the end. Both the popup and the UI data class read that property, so it still has to be checked whether either of them tests for a value strictly below zero. Showing an ended caption is a separate step in those classes; this class only has to make the distinction available.

Tests should fix the server time and pin down the boundaries: one second before the start, the start itself, one second before the end, the end, and a later moment, checking Stage and RemainTime together. One case should hold a running war whose ChangeTime has passed and expect the negative value to survive. An empty object should report None. For a kingdom, the cases are one second before its end, its exact end, and an end time of 0, where IsOver must be false even though RemainTime is 0.

@@ -8,6 +8,17 @@
 /// </summary>
 public class KingdomWarActivityData
 {
+    /// <summary>
+    /// Where the war stands by the server clock; None when no war is announced.
+    /// </summary>
+    public enum WarStage
+    {
+        None,
+        Upcoming,
+        InWar,
+        Ended
+    }
+
     public class KingdomInfo
     {
         public long KingdomId;
@@ -16,6 +27,26 @@
         /// When the kingdom's current phase ends, in server seconds.
         /// </summary>
         public long EndTime;
+
+        /// <summary>
+        /// The seconds left in the kingdom's phase, 0 once it has ended.
+        /// </summary>
+        public long RemainTime
+        {
+            get
+            {
+                long left = EndTime - NetServerTime.inst.ServerTimestamp;
+                return left > 0 ? left : 0;
+            }
+        }
+
+        /// <summary>
+        /// The kingdom's phase has ended. Stays false when the server sent no end time.
+        /// </summary>
+        public bool IsOver
+        {
+            get { return EndTime > 0 && RemainTime == 0; }
+        }
 
         public void Decode(Hashtable data)
         {
@@ -31,8 +62,7 @@
         /// </summary>
         public string GetContent()
         {
-            long left = EndTime - NetServerTime.inst.ServerTimestamp;
-            return Utils.FormatTime(left > 0 ? left : 0, true, false, true);
+            return Utils.FormatTime(RemainTime, true, false, true);
         }
     }
 
@@ -82,13 +112,32 @@
     }
 
     /// <summary>
+    /// Tells a war that has ended from one that has not started, which IsInWar alone cannot.
+    /// </summary>
+    public WarStage Stage
+    {
+        get
+        {
+            if (IsEmpty())
+                return WarStage.None;
+            long now = NetServerTime.inst.ServerTimestamp;
+            if (now < StartTime)
+                return WarStage.Upcoming;
+            return now < EndTime ? WarStage.InWar : WarStage.Ended;
+        }
+    }
+
+    /// <summary>
     /// In the war, the time until the invading kingdoms change; before it, until it starts.
+    /// Once the war has ended there is nothing to count down to, and it is 0.
     /// </summary>
     public long RemainTime
     {
         get
         {
             long now = NetServerTime.inst.ServerTimestamp;
+            if (Stage == WarStage.Ended)
+                return 0;
             return IsInWar ? ChangeTime - now : StartTime - now;
         }
     }
